The facts for the generic range, set and vector types never show that the context given with each call has any effect. The bounds, the choice list and the length are the same for every context, so a type that dropped the context, or held on to the answer from its first call, would still pass. Extend the tests so that one type object is asked under several contexts and has to answer differently, including when a call returns to an earlier context. Every check that exists today must stay and keep its expected value.

The generic types here are built from delegates that receive a context, and each call on them passes one as its first argument. The tests exercise the shape of that design but not its point. `Choices()` passes `o => new[] { "a", "b", "c" }`, the range passes `o => 0` and `o => 10`, and the vector passes `o => 2`. None of these lambdas looks at `o`, so nothing a caller puts in the first argument can change an expected value.

This leaves a blind spot in the place where such a type is most likely to go wrong. An implementation could call the delegate once, keep the result and reuse it for every later call, or pass null instead of the caller's context. Both faults would survive these checks, because a constant delegate gives the same answer either way. The cause is in the test setup and not in any single assertion, so adding more assertions against constant delegates would not help.

The delegates therefore have to depend on their argument. For the two int cases I want one small rule: an int context is used as the number, and anything else gives the value used today. That is `IntContextOr`, with 10 as the fallback for the upper bound of the range and 2 for the length of the vector. Null is not an int, so every existing call with a null context still meets the bound or length it meets now.

I considered separate types for the context cases, leaving the existing ones constant. That would keep old and new apart, but it loses the most useful property: the same object first answers under null and then under other contexts. A result kept from the first call only shows up if the object is shared. Changing the delegate in place gives me that, and the old assertions act as the baseline for the new ones.

For the range, take the value 10 under the context 5. With `o => 10` and an inclusive flag, the bound is 10 whatever the context is, so 10 is acceptable and the rating should be positive. With the new delegate the bound is 5, and the rating has to be 0.0. In the other direction, 11 under the context 20 lies outside the constant bound, but is accepted once the bound follows the context.

The edges matter as much as the shift. I check 5 and 6 under the context 5, and 20 and 21 under the context 20, so the inclusive upper flag is shown to hold for a bound that moves. The lower delegate stays `o => 0` with its exclusive flag, so 0 is still refused under 20. At the end I go back to null and expect 10 to pass and 11 to fail, which catches a bound that stuck at the last context. The adapted range probably supplies a context of its own, and the fallback covers anything there that is not an int.

For the set, the choice list becomes c and d under the context "y" and stays a, b and c under everything else. The existing calls use "x", so they see the same list as before. I compare with `object.Equals`, which copes with a null context and does not care how the parameter is typed. Letting the two lists overlap in c is deliberate: a choice that is valid in both contexts separates a type that really picks a list from one that simply refuses everything under the second context.

Take the text produced for d under "y". Against the present list, d is unknown in any context, so parsing it should fail under "y" as well as under "x". With the new list it has to parse under "y", give back exactly d, and still fail under "x". The text for a mirrors that: accepted under "x", refused under "y". The text for c is parsed under "x", then "y", then "x" again, and each time it gives c alone.

I take these texts from `ValueToString` rather than writing them by hand. A literal with the wrong separator or quoting would be refused for a reason unrelated to the context, and a refusal is exactly what half of these checks expect. The same concern applies next to the "a; zzz" check. There I format the pair a and c under "x", confirm that it parses under "x", and only then expect a refusal under "y", where c is known and a is not.

For the vector, a context of 3 should make `CountRange` report a maximum of 3, where `o => 2` can only lead to 2. The elements 3 and 4 rate above zero under null today, and they must rate 0.0 under the context 3 because they fall short of the new length. The single element 3, refused under null, is accepted under the context 1. Three elements also go through text and back under the context 3, so that parsing is covered as well as rating. A last call with null expects the maximum to be 2 again.

I leave two things out of the vector checks. I do not assert the minimum from `CountRange`, since the present fact only pins the maximum and whether the minimum equals it for a fixed length still has to be checked. I also do not claim that a vector longer than the length is refused, because the present fact only shows a refusal for one that is too short. Neither is needed to show that the context arrives.

The comments need the same care. The summary on `Choices()` speaks of three fixed choices and of two facts sharing one list, and both statements stop being true, so it has to describe the two lists and their overlap instead. The opening comment of the file should say that the generic types are asked under more than one context and why. The set checks get a fact of their own, `SetChoicesFollowContext`, so a failure there names the context and not the parsing or the equality rules. The range and vector checks stay in their present facts because they rely on the object already having answered under null.

@@ -4,7 +4,9 @@
  * is then checked for parsing, validity, formatting and set edits. The constructor runs the basic
  * initialization before every fact, since all of them read shared type objects such as the int and
  * float types. One fact changes the shared float type's unit and restores it in a finally block,
- * so other facts see it unchanged.
+ * so other facts see it unchanged. The generic range, set and vector types take a context with
+ * each call; they are asked under more than one context, so that a type that ignored it, or kept
+ * the answer of its first call, would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,24 @@
         public enum G : byte { X = 1, Y = 2 }
 
         /// <summary>
-        /// Returns a fresh set type over the three fixed choices a, b and c, each shown by its own
-        /// text. Two facts parse against this same choice list.
+        /// Returns a fresh set type whose choices depend on the context: c and d under the context
+        /// "y", and a, b and c under every other one. Each choice is shown by its own text, and c
+        /// is the only one that both lists share.
         /// </summary>
         static ISetType<string, string> Choices()
         {
-            return ValueTypeHelperFoundation.Set.Create<string>(o => new[] { "a", "b", "c" }, s => s, null, 0, false);
+            return ValueTypeHelperFoundation.Set.Create<string>(
+                o => object.Equals(o, "y") ? new[] { "c", "d" } : new[] { "a", "b", "c" },
+                s => s, null, 0, false);
+        }
+
+        /// <summary>
+        /// Returns the context itself if it is an int, and the fallback otherwise. It lets a fact
+        /// choose a bound or a length with each call, while a null context keeps the fallback.
+        /// </summary>
+        static int IntContextOr(object context, int fallback)
+        {
+            return (context is int) ? (int)context : fallback;
         }
 
         public TypeTests()
@@ -77,10 +91,24 @@
             Assert.False(range.IsValue(-1));
             // The flags are reversed here: 0 is excluded and 10 is included. RateIsValue gives 0.0
             // for a rejected value and a positive rating for an accepted one.
-            IRangeType<object, int> generic = ValueTypeHelperFoundation.Range.Create<object, int>(o => 0, false, o => 10, true, "m");
+            // The upper bound is 10 unless the context is an int, which then takes its place.
+            IRangeType<object, int> generic = ValueTypeHelperFoundation.Range.Create<object, int>(o => 0, false, o => IntContextOr(o, 10), true, "m");
             Assert.Equal(0.0, generic.RateIsValue(null, 0));
             Assert.True(generic.RateIsValue(null, 10) > 0);
             Assert.True(generic.RateIsValue(null, 5) > 0);
+            Assert.Equal(0.0, generic.RateIsValue(null, 11));
+            // The first argument is the context: 5 moves the upper bound below the 10 accepted
+            // above, and 20 moves it past the 11 rejected above. Both bounds stay inclusive.
+            Assert.True(generic.RateIsValue(5, 5) > 0);
+            Assert.Equal(0.0, generic.RateIsValue(5, 6));
+            Assert.Equal(0.0, generic.RateIsValue(5, 10));
+            Assert.True(generic.RateIsValue(20, 11) > 0);
+            Assert.True(generic.RateIsValue(20, 20) > 0);
+            Assert.Equal(0.0, generic.RateIsValue(20, 21));
+            // The lower bound does not depend on the context and still excludes 0.
+            Assert.Equal(0.0, generic.RateIsValue(20, 0));
+            // Back under null the bound is 10 again, not the one of the last context.
+            Assert.True(generic.RateIsValue(null, 10) > 0);
             Assert.Equal(0.0, generic.RateIsValue(null, 11));
             // Adapt turns the generic range into a non-generic IType that keeps the same exclusive
             // 0 and inclusive 10.
@@ -107,6 +135,30 @@
             // must agree.
             Assert.True(comparer.Equals(new[] { "a", "a", "b" }, new[] { "b", "a" }));
             Assert.Equal(comparer.GetHashCode(new[] { "a", "a", "b" }), comparer.GetHashCode(new[] { "b", "a" }));
+        }
+
+        [Fact]
+        public void SetChoicesFollowContext()
+        {
+            // One type object serves both contexts, so a choice list kept from an earlier call
+            // would show up here.
+            ISetType<string, string> set = Choices();
+            IEnumerable<string> v;
+            string onlyY = set.ValueToString("y", new[] { "d" }, null, null);
+            Assert.True(set.TryStringToValue("y", onlyY, out v, null, null));
+            Assert.Equal(new[] { "d" }, v.ToArray());
+            Assert.False(set.TryStringToValue("x", onlyY, out v, null, null));
+            string onlyX = set.ValueToString("x", new[] { "a" }, null, null);
+            Assert.True(set.TryStringToValue("x", onlyX, out v, null, null));
+            Assert.Equal(new[] { "a" }, v.ToArray());
+            Assert.False(set.TryStringToValue("y", onlyX, out v, null, null));
+            // Both lists hold c, so it parses under either context, also after switching back.
+            string shared = set.ValueToString("x", new[] { "c" }, null, null);
+            foreach (string context in new[] { "x", "y", "x" })
+            {
+                Assert.True(set.TryStringToValue(context, shared, out v, null, null));
+                Assert.Equal(new[] { "c" }, v.ToArray());
+            }
         }
 
         [Fact]
@@ -128,6 +180,10 @@
             // The single unknown choice zzz makes the whole text fail to parse, even though a is
             // valid.
             Assert.False(Choices().TryStringToValue("x", "a; zzz", out choices, null, null));
+            // The text of a and c parses under x but not under y, where c is known and a is not.
+            string pair = Choices().ValueToString("x", new[] { "a", "c" }, null, null);
+            Assert.True(Choices().TryStringToValue("x", pair, out choices, null, null));
+            Assert.False(Choices().TryStringToValue("y", pair, out choices, null, null));
             IType flags = ITypeServicePoint.TypeForType(typeof(F));
             Assert.Equal("A", flags.ValueToString(F.A));
             object created = null;
@@ -173,7 +229,8 @@
         public void VectorTypeOfInts()
         {
             IType<object, int> element = ITypeServicePoint.intType.ToGeneric<object, int>();
-            IVectorType<object, int> vector = ValueTypeHelperFoundation.Vector.Create<object, int>(element, o => 2);
+            // The length is 2 unless the context is an int, which then takes its place.
+            IVectorType<object, int> vector = ValueTypeHelperFoundation.Vector.Create<object, int>(element, o => IntContextOr(o, 2));
             int min, max;
             vector.CountRange(null, out min, out max);
             Assert.Equal(2, max);
@@ -184,6 +241,19 @@
             Assert.True(vector.RateIsValue(null, new[] { 3, 4 }) > 0);
             // A one-element vector falls short of the fixed length 2, so its rating is 0.0.
             Assert.Equal(0.0, vector.RateIsValue(null, new[] { 3 }));
+            // Under the context 3 the two elements accepted above are too few; under the context 1
+            // the single element rejected above is enough.
+            vector.CountRange(3, out min, out max);
+            Assert.Equal(3, max);
+            Assert.True(vector.RateIsValue(3, new[] { 3, 4, 5 }) > 0);
+            Assert.Equal(0.0, vector.RateIsValue(3, new[] { 3, 4 }));
+            Assert.True(vector.RateIsValue(1, new[] { 3 }) > 0);
+            text = vector.ValueToString(3, new[] { 3, 4, 5 }, null, null);
+            Assert.True(vector.TryStringToValue(3, text, out v, null, null));
+            Assert.Equal(new[] { 3, 4, 5 }, v.ToArray());
+            // Back under null the length is 2 again.
+            vector.CountRange(null, out min, out max);
+            Assert.Equal(2, max);
         }
     }
 }
